Several failures on the main screen are ignored or hide other work. An order is still sent after the user is told that an invalid GPS position prevents it, and the tracking page opens even when the ride request comes back with a failure code. Modal pages that fail to open do so silently. A failed payment mode or discount load also stops the cost centers from refreshing.

Failed steps should be reported, and nothing that depends on them should follow. Independent loads should still run, without showing the general balance error twice. Users must be able to trust what the screen tells them.

I start with the order flow, because a wrong outcome costs the user most there. When `_isGpsPositionInvalid` is true, the method reports that the application cannot request a taxi ride because of it, and then falls out of the block and calls `RequestRideAsync` anyway. Unless the handler throws, which its use as a plain reporting call makes unlikely, the user reads that no ride can be requested while a request is on its way. The message states the intended rule, so the code should follow it and return after reporting.

The second problem is what happens to the answer. `apiResponse.ReasonCode` is read for the status log before `apiResponse is not null` is tested, so the test comes too late. A null answer throws at the log line and lands in the catch, where it is described as a null reference rather than as a missing response. A non-null answer always leads to the tracker page, whatever its reason code says.

Take a response with `ReasonCode` 7 and a `RideId` that was never filled in. Under the present lines the status 7 goes to the info log, `OrderProcessTrackerViewModel` is pushed, and it is initialised with that meaningless id. Under the new lines the status is still logged, but the non-zero code is then reported with `ErrorMessageOnTaxiOrderFailed` and the method returns. With `ReasonCode` 0 the flow is as before: log, push, initialise with the returned id.

I am treating non-zero as failure for the ride request because the cost center response follows that convention in this class. The ride response probably shares it, but that is worth confirming against the API contract, since a non-zero informational code would now keep the tracker closed. I reuse the existing order-failed key instead of building one per code: keys probably map to translated texts, and a key without a text would leave the user with something unreadable. The code itself goes into the technical message.

The third gap is the modal pushes. `PendingPaymentsViewModel`, `IncomingRideShareDetailViewModel` and the tracker are all pushed with the returned task discarded. The surrounding try block only sees an exception thrown synchronously, before a task comes back. If the push faults later, nobody awaits it, so the page does not appear and nothing is reported.

Awaiting the pushes directly would be the shortest fix, but it changes timing. The comment beside the pending payments push says outright that the method finishes before the pages have appeared, and a second push can follow the first without waiting for it. Making each wait for the previous one could delay callers or alter how the pages stack. I prefer a small private method that awaits the push on its own and reports a fault, while the callers keep discarding the outer task. `Navigation` is accessed with a null-conditional, so the method accepts a null task and does nothing, which is what a null `Navigation` gives today.

The tracker needs different wording from the other two. By the time it is pushed, the ride has been accepted, so reporting `ErrorMessageOnTaxiOrderFailed` for a page that did not open could prompt the user to order a second taxi. For that case I pass no key, log the exception, and use the message-only form of `HandleRuntimeExceptionAsync` that the cost center code already relies on. The two pending payment pages keep the key their own method uses for errors. One limit remains: the tracker's `InitializeAsync` is started inside the callback without being awaited, so faults that arise later inside it are still that page's concern.

The fourth weakness is the balance refresh. Payment modes, the discount, voucher and promotion items, and the cost centers are all loaded in one try block. An exception from `GetAllPaymentMode` therefore skips `GetCostCentersAsync` completely, although that call takes only a flag derived from `updateOfferList` and needs nothing from the earlier results. The catch then logs that getting the balance details failed, without saying which part.

Suppose `GetAllPaymentMode` times out while the cost center service is healthy. At present the user gets `ErrorMessageGetBalanceInfo` and the cost centers are not even requested. With the loads separated, the same key is shown for the payment failure, its log text names payment modes and discounts, and the cost centers are requested afterwards. I keep the sequence rather than running the halves in parallel, because the payment mode call reads `SelectedCostCenter` and the cost center half may be what changes it.

Separating them naively would introduce a new annoyance: with no connection both halves throw, and the same general message would appear twice for one refresh. So the first half returns whether it succeeded, and the second uses that to decide between showing its exception and only logging it. When only the cost center half throws, the message is shown as it is now. The specific reports for a null response or a reason code are separate information and stay as they are, so they can now follow a payment failure.

The busy flag belongs to the same repair. It is currently cleared after the catch, which covers a caught exception but not one thrown by the error handler itself; in that case every later refresh would be rejected as busy. With the public method reduced to coordinating the two halves, a finally around both is the natural place to clear it. It also keeps the flag set for the whole refresh, so an overlapping call is still dropped rather than slipping in between the halves.

I considered having each half own its flag, or giving up the drop behaviour, but neither is needed for reporting errors correctly. The signature of `GetCostCenterBalanceDetailsAsync` and its default argument stay, and the new methods are private. The pending payment load that the main screen starts during initialization keeps its signature too, so that call needs no adjustment.

Tests should pin down the order flow first. With an invalid GPS position, `RequestRideAsync` must not be called. A null response and a non-zero reason code must each give one order-failed report and no tracker push, while reason code 0 pushes the tracker with the returned ride id. A tracker push whose task faults must be reported without the order-failed key.

For the refresh, a throwing payment mode call must still lead to a cost center request, and a throw from both halves must show `ErrorMessageGetBalanceInfo` once. A further case should make the error handler throw and check that the next refresh is accepted. For the pending payment pages, a push task that faults after the loading method has returned should produce one report naming the page.

@@ -167,18 +167,24 @@
                         MobileLogger.Instance.LogInfo("MainScreenViewModel at GetUnansweredPendingPaymentsFromServerAsync: Navigating to PendingPaymentsViewModel");
                         // Pushes are fire-and-forget, so this method finishes before the modal
                         // pages have appeared.
-                        _ = Navigation?.PushModalAsync<PendingPaymentsViewModel>(static (vm, p) => vm.Initalize());
+                        _ = ReportFailedModalPushAsync(
+                            Navigation?.PushModalAsync<PendingPaymentsViewModel>(static (vm, p) => vm.Initalize()),
+                            nameof(PendingPaymentsViewModel),
+                            "ErrorMessageOnGetUnansweredPendingPayments");
                     }
 
                     if (unansweredPendingPaymentsResponse.RideShareInvitations?.Any() == true)
                     {
                         MobileLogger.Instance.LogInfo("MainScreenViewModel at GetUnansweredPendingPaymentsFromServerAsync: Navigating to IncomingRideShareDetailViewModel");
 
-                        _ = Navigation?.PushModalAsync<IncomingRideShareDetailViewModel>((vm, v) =>
-                        {
-                            // The detail page is initialised with the last invitation in the list.
-                            vm.Initalize(unansweredPendingPaymentsResponse.RideShareInvitations.Last().RideShareInvitationId);
-                        });
+                        _ = ReportFailedModalPushAsync(
+                            Navigation?.PushModalAsync<IncomingRideShareDetailViewModel>((vm, v) =>
+                            {
+                                // The detail page is initialised with the last invitation in the list.
+                                vm.Initalize(unansweredPendingPaymentsResponse.RideShareInvitations.Last().RideShareInvitationId);
+                            }),
+                            nameof(IncomingRideShareDetailViewModel),
+                            "ErrorMessageOnGetUnansweredPendingPayments");
                     }
                 }
                 else
@@ -200,6 +206,35 @@
         }
 
         /// <summary>
+        /// Observes a modal push that its caller does not wait for and reports it when it fails.
+        /// Without an errorMessageKey the failure is reported by its technical message only.
+        /// </summary>
+        private static async Task ReportFailedModalPushAsync(Task? modalPush, string pageName, string? errorMessageKey = null)
+        {
+            // There is no push to observe when Navigation was null.
+            if (modalPush is null)
+                return;
+
+            try
+            {
+                await modalPush;
+            }
+            catch (Exception ex)
+            {
+                string message = $"MainScreenViewModel at ReportFailedModalPushAsync: Exception occured at opening {pageName}. Error: {ex.Message}";
+
+                if (errorMessageKey is not null)
+                {
+                    CommonRuntimeErrorHandler.HandleRuntimeException(ex, message, errorMessageKey);
+                    return;
+                }
+
+                MobileLogger.Instance.LogException(ex, message);
+                await CommonRuntimeErrorHandler.HandleRuntimeExceptionAsync(message);
+            }
+        }
+
+        /// <summary>
         /// Places the ride request built from PendingRequestList and opens the order tracking page
         /// with the returned ride id.
         /// </summary>
@@ -236,26 +271,46 @@
                     await CommonRuntimeErrorHandler.HandleRuntimeExceptionAsync(
                         $"MainScreenViewModel at OrderTaxiRideAsync: The device's GPS ia active but the application cannot get the geo position. The application cannot request a taxi ride because of it.",
                         "ErrorMessageOnGpsPositioIsInvalid");
+
+                    // The user has just been told that no ride can be requested, so none is sent.
+                    return;
                 }
 
                 // The reservation type's enum value is narrowed to sbyte to match the API
                 // parameter type.
                 var apiResponse = await _customerOrderApiService.RequestRideAsync(PendingRequestList, (sbyte)SelectedReservationType.EnumValue, costCenterId: selectedCostCenterId);
 
+                if (apiResponse is null)
+                {
+                    await CommonRuntimeErrorHandler.HandleRuntimeExceptionAsync(
+                        "MainScreenViewModel at OrderTaxiRideAsync: Requesting taxi ride error. 'apiResponse' is null.",
+                        "ErrorMessageOnTaxiOrderFailed");
+                    return;
+                }
+
                 MobileLogger.Instance.LogInfo($"MainScreenViewModel at OrderTaxiRideAsync: Request ride status: {apiResponse.ReasonCode}.");
 
-                if (apiResponse is not null)
-                {
-                    MobileLogger.Instance.LogInfo("MainScreenViewModel at OrderTaxiRideAsync: Navigating to OrderProcessTrackerViewModel");
-
-                    // The tracker page receives the new ride id from the response; its
-                    // InitializeAsync is started inside the page initializer callback.
-                    _ = Navigation?.PushModalAsync<OrderProcessTrackerViewModel>((viewmodel, view) =>
+                // A non-zero ReasonCode means the ride was not accepted, so there is no ride to
+                // track.
+                if (apiResponse.ReasonCode != 0)
+                {
+                    await CommonRuntimeErrorHandler.HandleRuntimeExceptionAsync(
+                        $"MainScreenViewModel at OrderTaxiRideAsync: Requesting taxi ride error. In 'ReasonCode': {apiResponse.ReasonCode}",
+                        "ErrorMessageOnTaxiOrderFailed");
+                    return;
+                }
+
+                MobileLogger.Instance.LogInfo("MainScreenViewModel at OrderTaxiRideAsync: Navigating to OrderProcessTrackerViewModel");
+
+                // The tracker page receives the new ride id from the response; its
+                // InitializeAsync is started inside the page initializer callback. The ride is
+                // already ordered here, so a failed push is not reported as a failed order.
+                _ = ReportFailedModalPushAsync(
+                    Navigation?.PushModalAsync<OrderProcessTrackerViewModel>((viewmodel, view) =>
                     {
                         viewmodel.InitializeAsync(apiResponse.RideId);
-                    });
-
-                }
+                    }),
+                    nameof(OrderProcessTrackerViewModel));
             }
             catch (Exception ex)
             {
@@ -286,6 +341,27 @@
                 $" SelectedCostCenter: {SelectedCostCenter?.CostCenterId} '{SelectedCostCenter?.Description}'; " +
                 $" SelectedPaymentMode: {SelectedPaymentMode?.PaymentMode}.");
 
+            try
+            {
+                // The cost centers do not depend on the payment modes, so they are refreshed even
+                // when the first half failed; the general error is then not shown a second time.
+                bool paymentModesRefreshed = await RefreshPaymentModesAndDiscountsAsync();
+                await RefreshCostCenterListAsync(updateOfferList, showError: paymentModesRefreshed);
+            }
+            finally
+            {
+                // Cleared even when reporting an error throws, so later refresh calls are not
+                // blocked.
+                _isCostCenterBalanceProcessBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the payment modes and the discount/voucher/promotion items. Returns false
+        /// when this failed and the error has been reported.
+        /// </summary>
+        private async Task<bool> RefreshPaymentModesAndDiscountsAsync()
+        {
             try
             {
                 // When no cost center is selected, an empty string is sent as its id.
@@ -321,6 +397,25 @@
                 MobileLogger.Instance.LogInfo($"MainScreenViewModel at GetUserBalanceDetails: PromotionCodes" +
                     $" count: {PromotionCodes.Count()}; {string.Join(" | ", PromotionCodes.Select(x => $"{x.Description}:{x.Identifier}"))} .");
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonRuntimeErrorHandler.HandleRuntimeException(ex,
+                    $"MainScreenViewModel at GetUserBalanceDetails: Exception occured during getting payment modes and discounts. Error: {ex.Message}",
+                    "ErrorMessageGetBalanceInfo");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cost center list and, where allowed, the selected cost center. With
+        /// showError false an exception is only logged.
+        /// </summary>
+        private async Task RefreshCostCenterListAsync(bool updateOfferList, bool showError)
+        {
+            try
+            {
                 UICostCenter selectedCenter;
 
                 // The service flag is passed as the inverse of updateOfferList.
@@ -371,14 +466,16 @@
             }
             catch (Exception ex)
             {
-                CommonRuntimeErrorHandler.HandleRuntimeException(ex,
-                    $"MainScreenViewModel at GetUserBalanceDetails: Exception occured during getting user's balance details. Error: {ex.Message}",
-                    "ErrorMessageGetBalanceInfo");
-            }
-
-            // The busy flag is cleared after the try/catch, so a caught exception does not leave
-            // later refresh calls blocked.
-            _isCostCenterBalanceProcessBusy = false;
+                string message = $"MainScreenViewModel at GetUserBalanceDetails: Exception occured during getting cost centers. Error: {ex.Message}";
+
+                if (!showError)
+                {
+                    MobileLogger.Instance.LogException(ex, message);
+                    return;
+                }
+
+                CommonRuntimeErrorHandler.HandleRuntimeException(ex, message, "ErrorMessageGetBalanceInfo");
+            }
         }
 
         /// <summary>
